A string field drawn with a browse file dialog can name only one file extension, although the documentation on that setting speaks of supported extensions in the plural. A field that should take a png or a jpg cannot say so. Let a field declare several extensions, and let editor code get them in the form Unity's filtered open dialog expects and ask whether a chosen file fits. Spelling variants such as a leading dot should not matter. Existing declarations must keep compiling and reporting the same single extension. Switching the drawing code over is separate work.

The attribute describes how a string field behaves, and part of that is what the browse file dialog may offer. Today that part is one string. The summary on Extension says it limits the selection to only supported extensions, and its value text says "The extensions to limit the dialog to", yet the getter hands back a single String and the widest constructor takes a single String extension. The documentation promises a set and the data holds one item.

The cause is simply the shape of the data. There is one extension field, the constructor assigns it straight from its argument, and nothing interprets it. A field that wants either a png or a jpg has to pick one and refuse the other, or leave the extension open and accept anything. Neither says what the author of the inspected class means, and the inspector has no way to learn it from the attribute.

One tempting route is to let Extension hold a delimited list such as "png,jpg" and split it. I decide against that. The code that draws the field probably passes Extension on to the plain open dialog as it stands, and a string that is sometimes one extension and sometimes a list would change meaning under that code. Turning Extension itself into an array is worse, since it breaks every declaration and reader that treats it as a String.

So Extension stays the first extension, with its type and stored value untouched, and a separate array, AlternateExtensions, carries the rest. Someone who reads only Extension still gets one usable value. The array is a settable property as well as a constructor argument, so a declaration can use the named form on a shorter overload. String arrays are legal attribute arguments, so both spellings work at the declaration.

The constructor needs care with overload resolution. If I offered an array directly after path, a call passing a literal null as its fourth argument would fit both String and String[] and stop compiling. I therefore keep the single extension as the fourth parameter and put the params array fifth. A call with four arguments then matches the existing form as written and the new one only in expanded form with no extras, and C# prefers the former. Current calls keep their binding, null included.

Holding the strings is not enough to be useful, because each consumer would have to assemble them again. Unity's EditorUtility.OpenFilePanelWithFilters takes an array alternating a display name with a comma separated extension list. GetFilters builds exactly one such pair, labelled "Supported Files". The attribute only returns strings, so it needs no editor reference of its own. When no usable extension is declared it returns an empty array, meaning there is nothing to restrict.

The other half is checking a path that did not come through the filter, for instance one typed into the field by hand. Accepts answers that by testing whether the file name ends in a dot followed by one of the declared extensions, ignoring case. Using the ending rather than the last dotted segment means a compound extension such as "tar.gz" works. With no extension declared, every file is accepted, in line with the empty filter.

Both methods must agree on what was declared, so they share one private helper. It takes Extension first and then the alternates, trims whitespace, strips leading stars and dots, and drops blanks and repeats regardless of case. People write "png", ".png" and "*.png" for the same thing, and the filter list wants the bare word. The cleaning happens when the values are read, so the properties still report precisely what was assigned.

Take a field declared with "png" as its extension and ".jpg" and "*.PNG" as alternates. Under the present constructors there is no place for the last two, and the declaration does not compile. Under the new lines Extension still returns "png", GetFilters returns "Supported Files" and "png,jpg", Accepts gives true for "Assets/Logo.JPG" and false for "Assets/notes.txt". The repeated PNG vanishes because the comparison ignores case.

A few edges deserve a decision. A null array, which a params parameter permits, counts as no alternates, and a null Extension contributes nothing, which matters because the constructor's own comment allows null through. A bare "*" is stripped to nothing and skipped, so alone it leaves the field unrestricted, but beside "png" it does not widen the choice. An empty path, as from a cancelled dialog, is not accepted once extensions are declared, so a caller should handle cancelling before asking.

Some comments become inexact and need to follow. The remark on path says every constructor ends at the four-argument form, and the one inside that constructor says every overload ends there. The new overload chains through it and then stores its array, so "ends" is wrong while the conclusion, that those four fields are always assigned, still holds. I reword both, and I make the Extension text say that it names the first extension and where the others go.

Nothing changes on screen from this alone. The drawer that opens the dialog probably still reads Extension only, and it has to call GetFilters before a user sees more than one type offered. I would check there what it does with an empty result, since that should lead back to the unfiltered dialog. Until then a declaration with alternates behaves in the inspector like one naming only the first extension.

Tests should pin the declaration side first: a four-argument call with a null extension compiles, and Extension returns its argument unchanged, even for ".png". Then the filter pair for mixed spellings, its order with Extension in front, and the removal of repeats. Accepts needs a case-insensitive match, a refusal, a compound extension and a name such as "mypng" that lacks the dot. Last come the unrestricted case for both methods and a null alternates array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AdvancedInspector
 {
@@ -21,6 +22,10 @@
         /// </summary>
         private const String PATH = "";
         private const String EXTENSION = "";
+        /// <summary>
+        /// Name shown for the supported extensions in the browse file dialog.
+        /// </summary>
+        private const String FILTER_NAME = "Supported Files";
 
         #endregion // Fields
 
@@ -41,6 +46,16 @@
         {
         }
 
+        /// <summary>
+        /// Limits the browse file dialog to more than one extension.
+        /// </summary>
+        public TextFieldAttribute(TextFieldType type, String title,
+            String path, String extension, params String[] alternateExtensions) :
+                this(type, title, path, extension)
+        {
+            this.alternateExtensions = alternateExtensions;
+        }
+
         #endregion // Constructors
 
         #region Properties
@@ -58,7 +73,7 @@
         }
 
         /// <summary>
-        /// The field initialiser never survives, because every constructor ends at the
+        /// The field initialiser never survives, because every constructor runs the
         /// four-argument form, which assigns path.
         /// </summary>
         private String path = "C:\\";
@@ -82,13 +97,27 @@
         /// <summary>
         /// Gets or sets the file extension for the desired file within the browse
         /// file dialog. Will automatically limit the file selection to only
-        /// supported extensions.
-        /// </summary>
-        /// <value>The extensions to limit the dialog to.</value>
+        /// supported extensions. Further extensions go in
+        /// <see cref="AlternateExtensions"/>.
+        /// </summary>
+        /// <value>The first extension to limit the dialog to.</value>
         public String Extension
         {
             get { return extension; }
             set { extension = value; }
+        }
+
+        private String[] alternateExtensions = new String[0];
+
+        /// <summary>
+        /// Gets or sets the extensions supported besides <see cref="Extension"/>,
+        /// one per entry.
+        /// </summary>
+        /// <value>The other extensions to limit the dialog to.</value>
+        public String[] AlternateExtensions
+        {
+            get { return alternateExtensions; }
+            set { alternateExtensions = value; }
         }
 
         private TextFieldType type;
@@ -112,7 +141,7 @@
         public TextFieldAttribute(TextFieldType type, String title,
             String path, String extension)
         {
-            // Every overload ends here, so all four fields are always assigned from the arguments,
+            // Every overload runs this, so these four fields are always assigned from the arguments,
             // including null if passed.
             this.type = type;
             this.title = title;
@@ -120,6 +149,52 @@
             this.extension = extension;
         }
 
+        /// <summary>
+        /// Builds the filter of the browse file dialog as the name and comma
+        /// separated extensions that EditorUtility.OpenFilePanelWithFilters takes.
+        /// </summary>
+        /// <returns>The filter, or an empty array when any file will do.</returns>
+        public String[] GetFilters()
+        {
+            List<String> supported = GetSupportedExtensions();
+            if (supported.Count == 0)
+                return new String[0];
+
+            return new String[] { FILTER_NAME, String.Join(",", supported.ToArray()) };
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends in one of the supported extensions,
+        /// ignoring case. Any file will do when no extension is given.
+        /// </summary>
+        public Boolean Accepts(String file)
+        {
+            List<String> supported = GetSupportedExtensions();
+            return supported.Count == 0 || supported.Exists(
+                item => file.EndsWith("." + item, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Extension comes first, then the alternates. "*.png", ".png" and "png" all count as
+        // "png"; blanks and repeats are left out.
+        private List<String> GetSupportedExtensions()
+        {
+            List<String> candidates = new List<String>();
+            candidates.Add(extension);
+            if (alternateExtensions != null)
+                candidates.AddRange(alternateExtensions);
+
+            List<String> supported = new List<String>();
+            foreach (String candidate in candidates)
+            {
+                String item = (candidate ?? String.Empty).Trim().TrimStart('*', '.');
+                if (item.Length > 0 && !supported.Exists(
+                        other => other.Equals(item, StringComparison.OrdinalIgnoreCase)))
+                    supported.Add(item);
+            }
+
+            return supported;
+        }
+
         #endregion // Methods
     }
 }
